Signing in to Google Play Games gives callers no reliable way to learn the outcome. The sign-in method returns the saved logged-in flag straight after starting authentication, so the answer usually describes the previous state, not this attempt. Screens that start a sign-in cannot react when it ends, for example to hide a spinner, enable the leaderboard button or show a failure message, and they cannot tell whether an attempt is still running. Callers should be able to learn when each attempt finishes and whether it succeeded. Existing calls must keep working as they do.

Today `SocialLogIn` activates the Play Games platform and calls `Social.localUser.Authenticate` with a lambda. Only that lambda updates the state. On success it sets `Var.loggedIn` and `Var.hadSuccessfulLogin`, saves, and may open the leaderboard. On failure it clears `Var.loggedIn`. The method then returns `Var.loggedIn` straight away. The comment above that return already admits the weakness: the value reflects this attempt only if the callback ran before the return. When authentication finishes later, which is the normal case for a platform sign-in, the return value is just the old flag.

So a caller asking "did that work?" has two poor options. It can trust a stale boolean, or it can poll `Var.loggedIn` every frame and guess when the attempt ended. It cannot tell "not finished yet" apart from "finished and failed". That gap is the reason nothing here can drive UI feedback around login. `ShowLeaderboard` and `OnAddScoreToLeaderborad` quietly do nothing when `Var.loggedIn` is false. Other parts of the program call those two, so a screen that wants to sign in and then do something has no hook to do it at the right moment.

I want two complementary ways to hear about the end of an attempt. The first is an optional per-call callback on `SocialLogIn`, `Action<bool> onLoginFinished = null`, which suits code that starts a particular sign-in and wants the answer for that call. The second is a static event, `LoginFinished`, raised with the result of every attempt, which suits long-lived UI that shows sign-in state whoever triggered the attempt. I also want a read-only static `LoginInProgress` that is true from just before `Authenticate` is called until its callback runs, so a screen can tell whether an attempt is still pending.

Another approach the code suggests is to change the return type, or make `SocialLogIn` a coroutine like `Var.GetRemoteSettings`, which `Awake` starts with `StartCoroutine`. Both would break the method's shape. It is static, so it has no MonoBehaviour to run a coroutine on, and existing callers may depend on it returning a bool. An optional trailing parameter keeps every current call compiling and acting the same. The bool return stays as it is, and I only reword its comment to point readers at the callback.

Order inside the authentication lambda matters. I notify last in both branches. On success, listeners run after `Var.loggedIn` and `Var.hadSuccessfulLogin` are set, after `Var.SaveData()`, after the optional `ShowLeaderboard()`, and after the log line. A listener that reads `Var.loggedIn` or calls `OnAddScoreToLeaderborad` then sees the new state. On failure, listeners run after `Var.loggedIn` has been cleared and the failure has been logged. The existing "openLeaderBoard && !Var.loggedIn" check and its comment stay correct, because I leave that block alone.

I put the shared work into a private static helper, `NotifyLoginFinished(bool success, Action<bool> onLoginFinished)`. It first clears `LoginInProgress`, then invokes the per-call callback if one was given, then raises `LoginFinished` if anyone subscribed. Clearing the flag first means any callback that checks `LoginInProgress` sees false, which matches "finished". The per-call callback runs before the broadcast event so the code that asked gets its answer first. Both branches call the helper, so success and failure cannot drift apart.

`LoginInProgress` has to be set to true before `Authenticate` is called, not after. If the platform happens to call back synchronously, the helper clears the flag inside `Authenticate`. Setting it afterwards would leave it stuck at true. In that synchronous case the per-call callback also runs before `SocialLogIn` returns, and I state this in the doc comment so callers do not rely on the return happening first.

Example one, the usual asynchronous case, with `Var.loggedIn` false beforehand and a successful sign-in. Today `SocialLogIn(false)` returns false, and some frames later `Var.loggedIn` becomes true without anyone being told. With the change, `SocialLogIn(false, cb)` still returns false, and `LoginInProgress` reads true until the platform answers. When it answers, the state is saved, `LoginInProgress` becomes false, `cb(true)` runs and then `LoginFinished(true)` fires.

Example two, a user whose saved flag is true but whose sign-in now fails. Today the call returns true, the stale value, and the flag later silently becomes false. With the change the return is still true for compatibility. Once authentication reports failure, `Var.loggedIn` is false, `cb(false)` runs and `LoginFinished(false)` fires. A screen can now correct a button it enabled too early.

Edge cases. Passing no callback behaves exactly as today, apart from the event firing for whoever subscribed. Because `LoginFinished` is static, subscribers from scene objects must unsubscribe in `OnDestroy`, or a reloaded scene will invoke handlers on destroyed objects. I note this in the event's doc comment. If a listener throws, the exception propagates out of the authentication callback. Since notification comes last, the saved state is already written by then, so the login itself is not undone. `OnLogOut` is not an authentication attempt, so it raises nothing. I leave its behaviour unchanged. Two overlapping calls each get their own callback when their own `Authenticate` answers. `LoginInProgress` goes false when the first answer arrives, which is acceptable for a simple pending indicator.

Beyond `SocialLogIn`, the new field declarations, and the helper, the only other text to touch is the summary comment at the top of the file, which describes what the static methods do. It should mention that they report when a login attempt finishes. No stored data, server setting or leaderboard call changes. `ShowLeaderboard`, `OnAddScoreToLeaderborad` and `GetSkinByName` keep their signatures, so the existing calls elsewhere in the program compile and behave as before.

A test should pin down several things. The per-call callback receives exactly the `success` value the platform passed, once per attempt. `LoginFinished` fires once per attempt with the same value, after the callback. `LoginInProgress` is true between the call and the answer and false in and after the notification. When listeners run on success, `Var.loggedIn` and `Var.hadSuccessfulLogin` are already true. Finally, calling `SocialLogIn()` with no arguments still returns the current `Var.loggedIn` value.

@@ -3,7 +3,8 @@
  * settings and saved data, seeds the bot skin queue and fetches remote settings on the session's
  * first run. Start resets the daily counter when the date changes and saves. In the menu and
  * during play, Update ranks pawns by z each frame. Static methods wrap Google Play Games login,
- * the leaderboard screen and score reporting, and GetSkinByName looks up skins ignoring case.
+ * the leaderboard screen and score reporting; login reports when each attempt finishes through
+ * an optional callback and the LoginFinished event. GetSkinByName looks up skins ignoring case.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
 
     /// <summary> Bonus coins for in-race placements </summary>
     public float[] placeBonuses;
+
+    /// <summary>
+    /// Raised once for every finished Google Play Games sign-in attempt, with its result.
+    /// It is static, so listeners living in a scene must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> LoginFinished;
+
+    /// <summary> True while a sign-in attempt has started and its result has not arrived yet </summary>
+    public static bool LoginInProgress { get; private set; }
 
     private void Awake()
     {
@@ -148,11 +158,18 @@
         }
     }
 
-    public static bool SocialLogIn(bool openLeaderBoard = false)
+    /// <summary>
+    /// Starts a Google Play Games sign-in. When the attempt finishes, onLoginFinished (if given)
+    /// and then LoginFinished are called with the result, after the logged-in state is saved.
+    /// If the platform answers at once, this happens before the method returns.
+    /// </summary>
+    public static bool SocialLogIn(bool openLeaderBoard = false, Action<bool> onLoginFinished = null)
     {
         Debug.Log("LEADERBOARD: starting to log in");
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+        // Set before authenticating so an immediate answer can clear it again.
+        LoginInProgress = true;
         Social.localUser.Authenticate(success =>
         {
             if (success)
@@ -168,16 +185,32 @@
                 Var.hadSuccessfulLogin = true;
                 Var.SaveData();
                 Debug.Log("LEADERBOARD: user logged in");
+                NotifyLoginFinished(true, onLoginFinished);
             }
             else
             {
                 Var.loggedIn = false;
                 Debug.Log("LEADERBOARD: login failed");
+                NotifyLoginFinished(false, onLoginFinished);
             }
         });
         // The flag is read right after Authenticate is called, so it reflects this attempt only if
-        // the callback ran before the return.
+        // the callback ran before the return; use onLoginFinished or LoginFinished for the result.
         return Var.loggedIn;
+    }
+
+    private static void NotifyLoginFinished(bool success, Action<bool> onLoginFinished)
+    {
+        // Cleared first so anyone notified already sees the attempt as finished.
+        LoginInProgress = false;
+        if (onLoginFinished != null)
+        {
+            onLoginFinished(success);
+        }
+        if (LoginFinished != null)
+        {
+            LoginFinished(success);
+        }
     }
 
     public void OnLogOut()
